The credentials dialog masks the password as it is typed, so a user with Caps Lock on gets no sign of it until the logon fails. While the dialog is active, it should show a short "Caps Lock is on." hint, and hide it when the key is off.

The password box is set up with '*' as its password character, and nothing beside it says anything about the state of the keyboard. Someone who types "Secret1" with Caps Lock on really enters "sECRET1", but sees seven asterisks either way. The mask hides the one clue that a plain text box would give, so the dialog itself has to supply it.

I want a small label that is visible only while the key is locked, driven by Control.IsKeyLocked, which Windows Forms already offers. The OK button starts at x 146, y 64, so a short text at x 12, y 69 sits to its left and the dialog need not grow. A message box would interrupt typing, and a tooltip fades after a while, so a label suits better. I show it whichever box has the focus, because a user who begins in the other box then learns of the problem before reaching the password.

The state has to be read at two moments. Activation covers opening the dialog and coming back to it after the key was toggled in another window. Key release covers toggling it while the dialog is in use, and reading on every release also handles keyboard setups where Shift turns the lock off. KeyPreview lets the form receive those releases whichever control has the focus; the handler only reads the state and never marks a key as handled, so typing reaches the boxes as before.

With Caps Lock on at opening, the present dialog shows no hint; the new one shows "Caps Lock is on." and hides it once the key is pressed and released. With the lock off, the label stays hidden and the dialog looks as it does today. The hint is a fixed English text, so translated dialogs probably want a resource string for it later. A test should pin down that the label is hidden on a freshly built dialog; the toggling depends on the real keyboard state and is best checked by hand.

@@ -18,6 +18,7 @@
     {
         private Label usernameLabel;
         private Label passwordLabel;
+        private Label capsLockLabel;
         private CountOrValueResult.LogonFields fields = new CountOrValueResult.LogonFields();
 
         public ChangeUserDialog()
@@ -132,6 +133,16 @@
             ProviderCommand.ApplyPasswordChar<System.Windows.Forms.TextBox>(this.fields.y, '*', 'ͦ', 884);
             BrisaRoConnectException.SetControlSize<Control>(this.fields.y, new System.Drawing.Size(226, 20), 'ʭ', 675);
             ValueCursor.SetTabIndex<Control>(this.fields.y, 1, 179, 218);
+            this.capsLockLabel = new Label();
+            this.capsLockLabel.AutoSize = true;
+            this.capsLockLabel.Location = new System.Drawing.Point(12, 69);
+            this.capsLockLabel.Name = "capsLockLabel";
+            this.capsLockLabel.Text = "Caps Lock is on.";
+            this.capsLockLabel.Visible = false;
+            base.Controls.Add(this.capsLockLabel);
+            base.KeyPreview = true;
+            this.Activated += delegate { this.UpdateCapsLockHint(); };
+            this.KeyUp += delegate { this.UpdateCapsLockHint(); };
             ListTemplate.SetControlAnchor<Control>(this.fields.C, AnchorStyles.Top | AnchorStyles.Right, 796, 791);
             CachedSheetReader.SetDialogResult<System.Windows.Forms.Button>(this.fields.C, System.Windows.Forms.DialogResult.OK, '¨', 252);
             TreeWriter.PlaceControl<Control>(this.fields.C, new System.Drawing.Point(146, 64), 136, 'ë');
@@ -163,6 +174,15 @@
             base.PerformLayout();
         }
 
+        /// <summary>
+        /// Shows the hint while Caps Lock is on, since the masked password box cannot reveal it.
+        /// Runs when the dialog is activated and after every key release.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.capsLockLabel.Visible = Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
         internal sealed class HashState
         {
             internal HashAlgorithm hasher;
